Saving settings is not crash-safe. On exit the settings, history and cookie files are each deleted and then rewritten in place. If the write fails or the process dies partway, the file is lost or left half-written. At the next start an unreadable file is quietly replaced by defaults, and the next save overwrites it for good. For the main settings file this even sets off the full reset of all three files.

Saving should never destroy the last good file. A file that cannot be read should be kept for inspection rather than overwritten, and the last good version should be loaded in its place.

Today `Serialize` begins with `File.Delete(path)` and then opens a `StreamWriter` on that same path and writes into it. Between the delete and the end of `WriteObject`, the only copy of the user's settings is whatever has reached the disk so far. An exception from the serializer, a full disk or a killed process leaves either no file or a truncated one. `Quit` writes cookies, then history, then the main settings. An exception in the first write also means the other two are never written, though the files they would have replaced are at least untouched.

The read side makes this worse. `Deserialize` catches every exception and returns `new T()`. A truncated file therefore turns silently into empty settings. Nothing keeps the bad bytes. The next `Quit` deletes the file and writes the defaults, so whatever could have been recovered is gone.

For the main settings file the effect spreads further. `Start` sets `flg` from `File.Exists(NicoHeehawXmlPath)` before loading. If the file exists but is unreadable, `flg` is true and the fresh object has `XmlReseted` false. That is exactly the condition for the one-time reset. The reset deletes the history and cookie files as well and shows the reset message. One damaged file thus costs the user all three. Take a `NicoHeehaw.xml` cut off halfway. Today it yields a default object, the reset runs, all three files are deleted and reloaded as defaults, and `Quit` later writes those defaults back.

I want two guarantees. A save either completes or leaves the previous file exactly as it was. A load that meets a damaged file keeps that file aside and tries the last good version before giving up and using defaults.

For the write, the natural approach is a temporary file next to the target. I serialize into `path + ".tmp"` and swap it in only once the `using` block has closed the writer successfully. If the target already exists, `File.Replace(tempPath, path, backupPath)` does the swap and keeps the old file as `path + ".bak"` in the same step. If the target does not exist yet, as on a first run or after a reset, there is nothing to replace, so `File.Move` puts the temporary file in place. I delete any leftover temporary file before writing, so a failed earlier attempt does not get in the way. If the write throws now, the exception still leaves `Serialize` as before. The difference is that the real file is intact, and only a stray `.tmp` remains, which the next save clears.

I prefer this to the simpler idea of copying the file to a backup and then writing in place. A copy-then-overwrite still leaves the real path half-written after a failure. `Deserialize` would then have to treat a missing or broken main file as normal, and the `flg` check in `Start` would see an existing but broken file. With the temporary file, the main path only ever holds complete documents.

The backup that `File.Replace` leaves is also what the read side can fall back on. I split `Deserialize` into a `TryRead` helper, which holds the old try/catch body and reports success through an out parameter, and the policy around it. If the main file exists and `TryRead` fails, I first move the file aside under a timestamped name ending in `.broken`, so later saves cannot overwrite it. Then I try `path + ".bak"`. Only if that is missing or also unreadable do I return the default object. The `default(T) != null ? default(T) : new T()` expression moves into a `CreateDefault` helper with its existing comment, because it is now needed in one place instead of two copies.

The timestamp in the `.broken` name is deliberate. The same file could break twice across runs, and a fixed name would make the second set-aside overwrite the first. If the move itself fails, for example because the file is locked, I leave the file where it is. Loading still goes on to the backup, and the next save replaces the file as before. A failure to set the file aside must not stop the application from starting, so that move has its own empty catch with a comment saying so.

I deliberately do not fall back to the backup when the main file is simply missing. A missing main file means a first run or a reset, and `Start` uses the missing `NicoHeehaw.xml` to tell a first run apart. Bringing back a backup there would undo a deletion the user or the reset logic meant to make.

That leads to the reset branch in `Start`. It deletes the three files with `File.Exists` guards and then loads fresh objects. With backups in play, deleting only the main files would leave `.bak` files of the mismatched format behind. A later damaged main file could then restore one of those. I route the reset through a `DeleteSettingFile` helper that deletes the main file, its `.bak` and its `.tmp`. The `File.Exists` guards can go, because `File.Delete` does not throw for a missing file. The old `Serialize` comment already relied on that, and I carry the remark into the helper. The `.broken` copies stay on purpose, since they exist for inspection. The comment above the reset has to say that backups are discarded too.

With the new lines, the truncated `NicoHeehaw.xml` from before gives a different result. `flg` is still true. `TryRead` fails, and the file is moved to something like `NicoHeehaw.xml.20240101120000.broken`. `NicoHeehaw.xml.bak` from the previous save is read. That backup was written by a `Quit` that ran after `Start` had set the mark, so it normally has `XmlReseted` true and the reset does not run. History and cookies are untouched, and the user has lost at most one session's changes. If there is no backup, for example when the file broke on its first save, the default object still comes back with the mark unset, and the reset runs exactly as it does today.

For the write side, take `Quit` with an existing `History.xml` and an exception thrown during `WriteObject`. Today `History.xml` is already deleted and the new one is partial, so the next start loads an empty history. With the new lines the exception leaves `History.xml` as it was, with a partial `History.xml.tmp` beside it. The next start reads the old history normally, and the next successful save removes the `.tmp`.

Nothing a caller sees changes. The three public path constants keep their values. The test reads the files at those paths after `Quit` and still finds complete documents there, now alongside `.bak` files after the second save. `Start`, `Quit` and the events keep their signatures and order. The new suffixes are private constants, since nothing outside needs them, and the header comment changes to describe the backup, set-aside and temporary-file behaviour.

A test should pin down several cases. Two consecutive `Quit` calls leave a `.bak` holding the first save's contents. An unreadable main file with a good `.bak` loads the backup's values and leaves a `.broken` file behind. An unreadable file with no backup still gives a fresh object. After the reset branch runs, no `.bak` or `.tmp` files remain for the three paths.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves the application's settings, history and cookies as DataContract XML files, using
  * relative paths that resolve against the current working directory. Start must run before any
- * setting is read. It loads all three files, falling back to new objects when a file is missing or
- * unreadable, and hands the cookie list to Bbs.Cookies. Quit prunes expired history, copies the
- * cookies back from Bbs.Cookies and writes all three files. SettingUpdate lets listeners hear of
- * changes raised through OnSettingUpdate.
+ * setting is read. It loads all three files and hands the cookie list to Bbs.Cookies. A file that
+ * exists but cannot be read is set aside under a timestamped .broken name, and the .bak backup kept
+ * by the last save is read instead; a new object is used when the file is missing or neither can be
+ * read. Quit prunes expired history, copies the cookies back from Bbs.Cookies and writes all three
+ * files. Each is written to a .tmp file first and only then put in place, so a failed write leaves
+ * the previous file intact, and the previous version is kept as the .bak backup. SettingUpdate lets
+ * listeners hear of changes raised through OnSettingUpdate.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,10 @@
         public const string HistoryXmlPath = "History.xml";
         public const string CookieXmlPath = "Cookie.xml";
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string BrokenSuffix = ".broken";
+
         public static History History { get; set; }
         public static NicoHeehaw.Framework.Manager.Setting.NicoHeehaw NicoHeehaw { get; set; }
         public static TVInfo TVInfo { get; set; }
@@ -61,22 +68,14 @@
             if (flg)
             {
                 // An existing file without the XmlReseted mark is thrown away together with the
-                // history and cookie files, and all three are reloaded as fresh objects. The mark
-                // is then set, so this happens only once, provided Quit saves it.
+                // history and cookie files and the backups and temporary files of all three, and
+                // all three are reloaded as fresh objects. The mark is then set, so this happens
+                // only once, provided Quit saves it.
                 if (!NicoHeehaw.XmlReseted)
                 {
-                    if (File.Exists(NicoHeehawXmlPath))
-                    {
-                        File.Delete(NicoHeehawXmlPath);
-                    }
-                    if (File.Exists(HistoryXmlPath))
-                    {
-                        File.Delete(HistoryXmlPath);
-                    }
-                    if (File.Exists(CookieXmlPath))
-                    {
-                        File.Delete(CookieXmlPath);
-                    }
+                    DeleteSettingFile(NicoHeehawXmlPath);
+                    DeleteSettingFile(HistoryXmlPath);
+                    DeleteSettingFile(CookieXmlPath);
 
                     NicoHeehaw = Deserialize<NicoHeehaw.Framework.Manager.Setting.NicoHeehaw>(NicoHeehawXmlPath);
                     History = Deserialize<History>(HistoryXmlPath);
@@ -108,39 +107,101 @@
 
         private static void Serialize<T>(string path, object obj)
         {
-            // Deleting first makes the write start from an empty file. File.Delete does not throw
-            // when the file is missing.
-            File.Delete(path);
-
-            using (StreamWriter sw = new StreamWriter(path))
+            // The new contents go to a temporary file first, so a failure while writing leaves the
+            // previous file untouched. Only a complete temporary file takes its place, and the
+            // previous file is kept as the backup.
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            // A temporary file left by an earlier failed write is discarded. File.Delete does not
+            // throw when the file is missing.
+            File.Delete(tempPath);
+
+            using (StreamWriter sw = new StreamWriter(tempPath))
             using (XmlWriter writer = XmlWriter.Create(sw))
             {
                 DataContractSerializer serializer = new DataContractSerializer(typeof(T));
                 serializer.WriteObject(writer, obj);
             }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
         private static T Deserialize<T>(string path) where T : new()
         {
             if (File.Exists(path))
             {
-                try
-                {
-                    using (StreamReader sr = new StreamReader(path))
-                    using (XmlReader reader = XmlReader.Create(sr))
-                    {
-                        DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-                        return (T)serializer.ReadObject(reader);
-                    }
-                }
-                catch
-                {
-                    // For a reference type default(T) is null, so a fresh new T() is returned.
-                    // Only a value type would get its default instead.
-                    return default(T) != null ? default(T) : new T();
-                }
-            }
-
+                T value;
+                if (TryRead<T>(path, out value))
+                {
+                    return value;
+                }
+
+                // The file exists but cannot be read. It is set aside rather than left for the
+                // next save to overwrite, and the backup from the previous save is tried instead.
+                // A missing file is not restored from its backup, so a first run or a reset stays
+                // what it is.
+                SetAside(path);
+
+                string backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath) && TryRead<T>(backupPath, out value))
+                {
+                    return value;
+                }
+            }
+
+            return CreateDefault<T>();
+        }
+        private static bool TryRead<T>(string path, out T value)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(path))
+                using (XmlReader reader = XmlReader.Create(sr))
+                {
+                    DataContractSerializer serializer = new DataContractSerializer(typeof(T));
+                    value = (T)serializer.ReadObject(reader);
+                    return true;
+                }
+            }
+            catch
+            {
+                value = default(T);
+                return false;
+            }
+        }
+        private static T CreateDefault<T>() where T : new()
+        {
+            // For a reference type default(T) is null, so a fresh new T() is returned.
+            // Only a value type would get its default instead.
             return default(T) != null ? default(T) : new T();
+        }
+        private static void SetAside(string path)
+        {
+            // A timestamp in the name keeps earlier unreadable copies from being overwritten.
+            string brokenPath = path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + BrokenSuffix;
+            try
+            {
+                File.Move(path, brokenPath);
+            }
+            catch
+            {
+                // If the file cannot be moved it stays where it is, and the next save replaces
+                // it as before.
+            }
+        }
+        private static void DeleteSettingFile(string path)
+        {
+            // File.Delete does not throw when the file is missing.
+            File.Delete(path);
+            File.Delete(path + BackupSuffix);
+            File.Delete(path + TempSuffix);
         }
     }
 }
